The startup tests only use a custom add-ins data folder to make startup fail. Nothing checks that a custom folder which can be created is honoured. A working custom location should get the file cache created under it, the session's own folder should stay untouched, and shutdown should remove that cache again. Without such a check, startup could quietly ignore the custom location and every test would still pass.

The failure test also has a gap. Its comment says a failed startup leaves no document event handler subscribed, but it only looks at one of the ten events. It should check all of them.

The existing success test builds a `RevitSession` with its defaults. It expects the file cache under `session.Folder/AddinsData/CoordinationModel/FileCache` and expects that folder to disappear after `OnShutdown`. The `addinsDataFolder` argument of `RevitSession` appears only in the failure test. There it points below a regular file, so the only thing checked about that argument is that a bad value makes startup return `Failed`, write "unexpected exception when setting up root cache location" to the journal, and leave `DocumentOpened` without a handler.

A session whose data folder lives somewhere else and can be created has no coverage. Suppose startup ignored the configured location and always used a default next to the session folder. The success test would pass, because it uses that default. The failure test would most likely fail, because nothing would be created under the file. So a regression of that kind would probably surface only as a confusing failure in the wrong test, or not at all if the default path happened to be used everywhere. I want a direct positive case.

The new case creates a unique root in the temp folder, named `cmdb-custom-data-` plus a GUID, and does not create it beforehand. It passes `Path.Combine(root, "AddinsData")` as the add-ins data folder. Startup then has to build the whole chain of folders itself, which is the same job the failure test shows going wrong when the parent is a file.

For a root like `<temp>/cmdb-custom-data-1a2b…`, the cache is expected at `<temp>/cmdb-custom-data-1a2b…/AddinsData/CoordinationModel/FileCache`. That mirrors the `CoordinationModel/FileCache` suffix the success test expects below the default `AddinsData`. Today no test looks at that path at all. With the new case, startup must return `Succeeded`, `GetFileCache()` must be non-null, and the directory must exist.

The new case also asserts that `session.Folder/AddinsData/CoordinationModel/FileCache` does not exist. That is what separates "honoured the option" from "created the cache in both places" or "created it in the default place only".

The shutdown half mirrors the first test. I call `session.AddIn.OnShutdown(session.Host)` directly and expect `Succeeded`. Then every document event should have zero handlers, and the custom cache folder should be gone. `Dispose` calls `OnShutdown` a second time when the using block ends, just as in the first test. Because `RevitSession` does not own the custom root, a `finally` block deletes `root` recursively if it still exists. That way a failing assertion does not leave folders behind in the temp directory. This follows how the failure test cleans up its temporary file.

The event checks repeat across tests, so I am adding a small private static helper next to `s_events`. It asserts that every listed event has an expected handler count for a given session. I use it in the new test for the counts of one and zero.

I also use the helper in the failure test. Its comment promises that no handler is subscribed, yet it only checks `DocumentOpened`. Checking all ten events with an expected count of zero keeps the original `DocumentOpened` check and extends it, so nothing is loosened. It also catches a startup that subscribes some handlers before the cache setup throws and never unwinds them.

I am leaving the first test's loops alone. They already cover all ten events, and keeping them untouched keeps the change focused. I considered also asserting that `StartUpSucceeded()` turns false after a failed start. The flag is probably static and may keep state from an earlier test in the same class, so that assertion could be order-dependent. I leave it out.

Finally, the header comment describes only two tests, so I am extending it to mention the custom-folder case and the all-events check on failure.

@@ -3,7 +3,9 @@
  * the external data type service, one handler for each of ten document events, and a file cache
  * folder under the add-ins data folder. They then check that OnShutdown removes the handlers and
  * the folder. A second test makes startup fail by placing the add-ins data folder below a regular
- * file.
+ * file, and checks that none of the ten events keeps a handler. A third test gives the session a
+ * custom add-ins data folder that does not exist yet and checks that the file cache is created
+ * there, not under the session folder, and removed again on shutdown.
  */
 using System.IO;
 using Autodesk.CoordinationModelDB;
@@ -24,6 +26,15 @@
             "DocumentOpened", "DocumentCreated", "DocumentChanged", "DocumentClosing", "DocumentSynchronizingWithCentral",
             "DocumentSynchronizedWithCentral", "DocumentSaving", "DocumentSavingAs", "DocumentSaved", "DocumentSavedAs"
         };
+
+        /// <summary>
+        /// Asserts that each document event in s_events has the expected number of handlers.
+        /// </summary>
+        private static void AssertHandlerCounts(RevitSession session, int expected)
+        {
+            foreach (string name in s_events)
+                Assert.Equal(expected, session.Host.HandlerCount(name));
+        }
 
         [Fact]
         public void StartupRegistersTheServerAndCacheAndShutdownUndoesTheEvents()
@@ -64,8 +75,8 @@
                 {
                     Assert.Equal(ExternalDBApplicationResult.Failed, session.StartResult);
                     Assert.True(session.JournalHas("unexpected exception when setting up root cache location"));
-                    // A failed startup leaves no document event handler subscribed.
-                    Assert.Equal(0, session.Host.HandlerCount("DocumentOpened"));
+                    // A failed startup leaves none of the document event handlers subscribed.
+                    AssertHandlerCounts(session, 0);
                 }
             }
             finally
@@ -73,5 +84,36 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void StartupPlacesTheCacheUnderACustomAddinsDataFolder()
+        {
+            // A unique folder that does not exist yet, so startup has to create the whole path.
+            string root = Path.Combine(Path.GetTempPath(), "cmdb-custom-data-" + System.Guid.NewGuid().ToString("N"));
+            string cache = Path.Combine(root, "AddinsData", "CoordinationModel", "FileCache");
+            try
+            {
+                using (RevitSession session = new RevitSession(addinsDataFolder: Path.Combine(root, "AddinsData")))
+                {
+                    Assert.Equal(ExternalDBApplicationResult.Succeeded, session.StartResult);
+                    Assert.NotNull(CoordinationModelDBApplication.GetFileCache());
+                    Assert.True(Directory.Exists(cache));
+                    // The session's own folder gets no cache when a custom one is given.
+                    Assert.False(Directory.Exists(Path.Combine(session.Folder, "AddinsData", "CoordinationModel", "FileCache")));
+                    AssertHandlerCounts(session, 1);
+
+                    // Shuts down directly here. Dispose calls OnShutdown again when the using block
+                    // ends.
+                    Assert.Equal(ExternalDBApplicationResult.Succeeded, session.AddIn.OnShutdown(session.Host));
+                    AssertHandlerCounts(session, 0);
+                    Assert.False(Directory.Exists(cache));
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
     }
 }
